The grass map's level cards read their lock, grade and selection frame from PlayData only once, when the strip is built, and those settings can only ever switch things off. If progress changes while the strip exists, for example after a level is won, the cards keep showing the old lock and grade. Setting them up a second time is not safe either, because each setup adds another button to the card and a touch is then handled twice.

Cards should be able to re-read PlayData at any time and show the current lock, grade and frame. Setting up a card again must not duplicate its button.

Right now findTransform does two jobs in one loop. It finds the card's children by name and applies the PlayData state to each child as it finds it. The background child gets a freshly added ClickButton whose sign is the parsed card name plus 117. The lock child is disabled when PlayData.LevelLock[3] is at least the card number. The grade child gets a copper or silver texture, keeps its own texture for value 3, or is hidden for anything else. The frame child is disabled, then enabled again only on the card equal to LevelLock[3], and that card also writes PlayData.GuanQiaNumber.

Every one of these steps is a one-way switch. The lock is only ever disabled and is never enabled again. The grade is only ever hidden, or given a copper or silver texture. The frame is the only part that is both switched off and on. Nothing outside findTransform touches these textures except the touch handler, which moves the frame.

So when PlayData changes while the strip is alive, the only way to bring a card up to date is to run findTransform again, and that does not work cleanly. It calls AddComponent<ClickButton> on the background again, so the card gets a second button with the same sign and a second delegate registration through commonButtonSet. A single touch would then probably run commonTouchButton twice and play the click sound twice. The grade also breaks. After a first run with value 1, the object's texture is copper. If the achievement later rises to 3, the value-3 branch keeps "the texture already on the object", which is now copper, so the card shows copper for a gold result.

Here is a concrete case. LevelLock[3] is 5 and card 2 has LevelAchieve[3,1] equal to 1. The player then clears card 6 at gold on card 2, so the values become 6 and 3. Today card 6 keeps its lock until the whole strip is rebuilt from scratch. Card 2 shows copper after any re-run, and the touched card now has two ClickButtons. After the change, a refresh gives card 6 a Lock.enabled of 6 < 6, which is false. It also frames card 6 and sets GuanQiaNumber to 6, and card 2 goes back to the gold texture it was built with.

I want findTransform to only collect references and then hand off to a separate refresh step that applies the state from scratch. The refresh sets each flag to its full value rather than only switching it off. The lock becomes Lock.enabled = LevelLock < cardNumber. The grade is enabled and then textured, or hidden. The frame becomes Kuang.enabled = cardNumber == LevelLock, with GuanQiaNumber seeded as before. Because every value is assigned outright, running the refresh any number of times gives the same picture as a fresh build from the same PlayData.

The gold texture needs care because it has no resource path in this class. The value-3 branch depends on whatever texture the prefab came with. I save Grade.texture into a field the first time the grade child is found, and only when that field is still empty. A second findTransform after a copper refresh therefore cannot capture copper as "gold". For value 3 the refresh assigns that saved texture back.

For the button, findTransform now first asks the background for an existing ClickButton. It adds one, sets the sign and registers the delegate only when there is none. On a first run nothing changes, because the card probably has no ClickButton of its own. It gets exactly one button with sign name + 117, so card "3" still gets 120. On later runs the same button is reused, and no second delegate is registered.

The card number is parsed once into a field instead of calling int.Parse(transform.name) at seven places. A name that does not parse still throws, but now earlier, at the start of findTransform, before the loop over the children rather than after a ClickButton was added. The grass map row index 3 becomes a named constant, and the two grade resource paths become constants, so the refresh code reads like the rule it implements. The stored indexes and paths stay exactly the same, so nothing saved depends on the change.

The screen that owns the strip also needs one call that updates every card, not just the card in the static instance. I add a static method that goes from instance to its parent and refreshes every GrassGuanQiaCT found under it. The touch handler already treats transform.parent as the strip when it clears frames, so this follows the same structure. If no card has been set up yet, instance is null, and the method does nothing. The screen probably needs to call this after returning from a level, and that call site still has to be checked where PlayData is updated.

A card component could exist under the parent without having run findTransform. Its references would be null and its cardNumber 0, and calling LevelAchieve with cardNumber - 1 would then index -1. Each refresh part therefore returns early when its texture reference is missing. This matches the old loop, which only applied state to children it had actually found. The check on Grade comes before the array read, so the -1 index cannot happen.

Two effects differ slightly from today, and both are the point of the change. For a locked card the lock is now explicitly enabled instead of being left as the prefab had it. For grade values 1 to 3 the grade is explicitly enabled. With the usual prefab, where both start visible, a first build looks exactly as before. The touch handler stays unchanged: the sign-to-number switch, the sibling frame clearing gated on this card's Lock.enabled, and the sound. It reads Lock.enabled, which the refresh now keeps accurate in both directions, so a card unlocked by a refresh becomes selectable immediately.

I thought about a different route: have the screen destroy the card components and add GrassGuanQiaCT again. That leaves the ClickButtons on the backgrounds, so the duplication moves rather than goes away. It also throws away the saved gold texture. Refreshing in place fixes the root cause, which is that state is applied as one-way switches mixed into child discovery.

The header comment gets a sentence saying cards can be re-read after the strip is built. The inline comments move with the rules they describe and now name the constant instead of the literal 3. The lock comment's example, a value of 5 leaving cards 1 to 5 unlocked, still holds for the new comparison.

A test should pin down four things. Running findTransform twice leaves exactly one ClickButton on the background, with sign name + 117. A refresh after LevelLock[3] goes from 5 to 6 unlocks and frames card 6, unframes card 5 and sets GuanQiaNumber to 6. LevelAchieve moving from 1 to 3 restores the original texture, and moving from 0 to 2 re-enables the grade with the silver texture. Calling the static refresh before any card is set up does nothing and does not throw.

@@ -4,7 +4,9 @@
  * it sets the lock, grade and selection-frame textures from row 3 of PlayData. Touching a card
  * maps its sign to a level number from 1 to 16. It clears the frames on sibling cards and, if this
  * card is unlocked, shows its frame, stores the number in PlayData.GuanQiaNumber and plays a click
- * sound. The static instance points at whichever card last ran findTransform.
+ * sound. The static instance points at whichever card last ran findTransform. Cards can re-read
+ * PlayData after the strip is built, for example after a level is won, without adding a second
+ * ClickButton to the background.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,10 @@
 	private const string LOCK_GROUND = "xuanlockground";
 	private const string GRADE_GROUND = "xuangrade";
 	private const string XUAN_KUANG = "xuankuang";
+	private const string GRADE_COPPER = "Texture/grade_copper";
+	private const string GRADE_SILVER = "Texture/grade_silver";
+	// Row of the grass map in PlayData.LevelLock and PlayData.LevelAchieve
+	private const int GRASS_MAP = 3;
 	//公用函数 ************ 结束
 	
 	//*******************引用变量   开始
@@ -31,6 +37,10 @@
 	private GUITexture Grade;
 	private GUITexture Kuang;
 	private int tempNumber = 0;
+	// Level number of this card, parsed from its GameObject name
+	private int cardNumber = 0;
+	// Gold grade texture the grade object came with, kept so a refresh can restore it
+	private Texture gradeGoldTexture;
 	// Use this for initialization
 	void Start () {
         init();
@@ -39,54 +49,104 @@
     {
         instance = this;
         gameObject.SetActiveRecursively(true);
+        // The card's GameObject name must parse as an integer; it is the card's level number.
+        cardNumber = int.Parse(transform.name);
         foreach (Transform child in GetComponentsInChildren<Transform>())
         {
 			if (child.name.ToLower().Equals (ZHUTI_GROUND)) 
 			{
-				//设置按钮
-				guanqiaButton = child.gameObject.AddComponent<ClickButton>();
-				// The card's GameObject name must parse as an integer; card "3" gets sign 120,
-				// which commonTouchButton looks up among the UiNumber.GRASS_ cases.
-				guanqiaButton.sign = int.Parse(transform.name) + 117;
-				commonButtonSet(guanqiaButton);
 				Zhuti = child.GetComponent<GUITexture>();
-			}            
+				// Running findTransform again reuses the button, so a touch is not handled twice.
+				guanqiaButton = child.gameObject.GetComponent<ClickButton>();
+				if (guanqiaButton == null)
+				{
+					//设置按钮
+					guanqiaButton = child.gameObject.AddComponent<ClickButton>();
+					// Card "3" gets sign 120, which commonTouchButton looks up among the
+					// UiNumber.GRASS_ cases.
+					guanqiaButton.sign = cardNumber + 117;
+					commonButtonSet(guanqiaButton);
+				}
+			}
 			if (child.name.ToLower().Equals( LOCK_GROUND)) 
 			{
 				Lock = child.GetComponent<GUITexture>();
-				// The lock icon is hidden when the card number is at most PlayData.LevelLock[3];
-				// with a value of 5, cards 1 to 5 show no lock.
-				if(PlayData.LevelLock[3] >= int.Parse(transform.name)){
-				Lock.enabled = false;
-				}
-			}  
+			}
 			if (child.name.ToLower().Equals( GRADE_GROUND)) 
 			{
 				Grade = child.GetComponent<GUITexture>();
-				// LevelAchieve is indexed by card number minus one: 1 shows copper, 2 shows
-				// silver, 3 leaves the texture already on the object, and any other value hides
-				// the grade.
-				if(PlayData.LevelAchieve[3,int.Parse(transform.name)-1] ==1)
-					Grade.texture = Resources.Load ("Texture/grade_copper") as Texture;
-				else if(PlayData.LevelAchieve[3,int.Parse(transform.name)-1] ==2)
-					Grade.texture = Resources.Load ("Texture/grade_silver") as Texture;
-				else if(PlayData.LevelAchieve[3,int.Parse(transform.name)-1] ==3)
-					    continue;
-				else
-				    Grade.enabled = false;
+				// The texture on the object is the gold grade; keep the first one seen.
+				if (gradeGoldTexture == null)
+					gradeGoldTexture = Grade.texture;
 			}
 			if (child.name.ToLower().Equals(XUAN_KUANG))
 			{
 				Kuang = child.GetComponent<GUITexture>();
-				Kuang.enabled = false;
-				// Only the card whose number equals LevelLock[3] starts framed, and it seeds
-				// PlayData.GuanQiaNumber so that this level is preselected.
-				if(int.Parse(transform.name) == PlayData.LevelLock[3])
-				{
-					Kuang.enabled = true;
-					PlayData.GuanQiaNumber = int.Parse(transform.name);
-				}
-			}  
+			}
+        }
+        refreshState();
+    }
+
+    /// <summary>
+    /// Re-reads the lock, grade and selection frame of this card from PlayData.
+    /// Every value is set outright, so it can be called any number of times.
+    /// </summary>
+    public void refreshState()
+    {
+        refreshLock();
+        refreshGrade();
+        refreshKuang();
+    }
+
+    private void refreshLock()
+    {
+		if (Lock == null)
+			return;
+		// The lock icon is hidden when the card number is at most PlayData.LevelLock[GRASS_MAP];
+		// with a value of 5, cards 1 to 5 show no lock.
+		Lock.enabled = PlayData.LevelLock[GRASS_MAP] < cardNumber;
+    }
+
+    private void refreshGrade()
+    {
+		if (Grade == null)
+			return;
+		// LevelAchieve is indexed by card number minus one: 1 shows copper, 2 shows silver,
+		// 3 shows the gold texture the object came with, and any other value hides the grade.
+		int achieve = PlayData.LevelAchieve[GRASS_MAP, cardNumber - 1];
+		Grade.enabled = true;
+		if (achieve == 1)
+			Grade.texture = Resources.Load (GRADE_COPPER) as Texture;
+		else if (achieve == 2)
+			Grade.texture = Resources.Load (GRADE_SILVER) as Texture;
+		else if (achieve == 3)
+			Grade.texture = gradeGoldTexture;
+		else
+			Grade.enabled = false;
+    }
+
+    private void refreshKuang()
+    {
+		if (Kuang == null)
+			return;
+		// Only the card whose number equals LevelLock[GRASS_MAP] is framed, and it seeds
+		// PlayData.GuanQiaNumber so that this level is preselected.
+		Kuang.enabled = cardNumber == PlayData.LevelLock[GRASS_MAP];
+		if (Kuang.enabled)
+			PlayData.GuanQiaNumber = cardNumber;
+    }
+
+    /// <summary>
+    /// Refreshes every card in the strip that holds the card which last ran findTransform.
+    /// Does nothing before any card has been set up.
+    /// </summary>
+    public static void refreshAllCards()
+    {
+        if (instance == null || instance.transform.parent == null)
+            return;
+        foreach (GrassGuanQiaCT card in instance.transform.parent.GetComponentsInChildren<GrassGuanQiaCT>())
+        {
+            card.refreshState();
         }
     }
 
